The program always decides which screen to open from the KindNet key in the shared Astaff2.ini, and it ignores command-line arguments entirely. To start a different screen (the reservation list, one of the graphs, shift management, vein authentication), someone has to edit the INI first, and every later launch is affected. A shortcut or a calling program should be able to name the screen for a single launch. That choice should also decide whether a second instance may start. A launch without arguments, and the existing "Return" config override, should behave exactly as they do today.

Today `Main` takes no parameters. The launch mode comes from the `INIT`/`KindNet` key of `Astaff2.ini` in the settings folder. That value drives the duplicate-instance check against the "GarvaRo" mutex. Afterwards a non-empty "Return" config value can replace it, and the switch maps the final string to a form. The only per-launch lever is "Return", which the header comment says is cleared after the form's loop ends. It seems meant for other programs handing control back, not for a user or shortcut choosing a screen. Anyone who wants two shortcuts opening two different screens would have to rewrite the shared INI before each start.

What I want is for the first non-blank command-line argument to take the place of the INI's KindNet value. I will change the signature to `static void Main(string[] args)`, which remains a valid entry point, and read the argument through a small private helper, `GetKindNetArgument`. The helper walks the arguments, skips any that are empty or only whitespace, and returns the first remaining one trimmed, or "" when there is none. Trimming matters because a switch label only matches an exact string, and a stray space from a shortcut target would otherwise drop into the default branch. .NET never passes a null array to `Main`, so the helper does not need a null check.

The main design question is where the argument sits relative to the mutex check and the "Return" override. I will apply it right after the INI read and before the mutex test. The exemption for 静脈認証 and インクリーズカルテ exists because those modes are meant to run next to another instance. If a shortcut starts 静脈認証_照合 while the list is already open, the check should judge the mode actually being started, not whatever the INI says. The other choice would be to treat the argument like "Return", applied after the check. But then a vein-authentication shortcut could not start at all while an INI set to 予約一覧 has an instance running, and that defeats the purpose. The comment above the "Return" block currently says the check used the INI value, so I will reword it to cover the command-line value as well.

"Return" keeps its precedence over both sources. Other programs probably set it to route the user back to a particular screen, and its clearing after the form loop is unchanged. Letting a command-line argument beat it could break that hand-back. So the order becomes: INI, then the argument, then the duplicate check, then "Return", then the switch.

An unknown argument gets no special treatment. It goes into the switch like an unknown INI value and opens the Init screen through `default`, the same as today. I deliberately do not copy the list of known modes into the helper, because a second list would drift from the switch labels.

Some examples, where the INI has KindNet=予約一覧 and "Return" is empty. With args ["売上ABC分析"], the current code ignores the argument and runs `fm_GarvaRo.Run(Global.enumUc.Conchar)`. The new code sets kindnet to 売上ABC分析 and runs `fm_GarvaRo(Global.enumUc.ABCKANALYSIS)`. With args ["  静脈認証_照合 "] while another instance holds the mutex, the current code returns at the duplicate check because 予約一覧 is not exempt. The new code trims the argument to 静脈認証_照合, which contains 静脈認証, so it starts `fm_静脈認証_照合`, and since `ownsMutex` is false it never calls `ReleaseMutex`. With "Return" set to 予約一覧 and args ["勤怠シフト"], both the current and the new code open the list.

Outside the new helper and `Main`'s body, the changes are the signature, an added `<param>` doc line and the header comment describing the startup order. No caller invokes `Main`, so the new parameter breaks nothing. The INI keys, the config keys and the mutex name stay the same.

A test should cover four things. Empty args, or args that are all whitespace, must leave the INI value in charge. Only the first non-blank argument counts, and it is trimmed. An argument naming an exempt mode must get past the duplicate check even when the INI value would not. A non-empty "Return" must still win over an argument.

@@ -1,7 +1,8 @@
 /*
  * Startup entry point: it reads the settings folder from a fixed INI, then reads the KindNet key
- * from Astaff2.ini in that folder. A named mutex stops a second instance, except when KindNet
- * names a vein-authentication or インクリーズカルテ mode. A non-empty "Return" config value then overrides
+ * from Astaff2.ini in that folder. The first non-blank command-line argument, when given, replaces
+ * that KindNet value. A named mutex stops a second instance, except when KindNet names a
+ * vein-authentication or インクリーズカルテ mode. A non-empty "Return" config value then overrides
  * KindNet, and the switch picks the form to run. After that form's loop ends, "Return" is cleared
  * and the mutex is released if this process holds it.
  */
@@ -17,10 +18,30 @@
     static class Program
     {
         /// <summary>
+        /// 起動引数で指定された起動モードを返す。
+        /// </summary>
+        /// <param name="args">Main に渡されたコマンドライン引数</param>
+        /// <returns>The first argument that is not blank, trimmed, or "" when there is none.</returns>
+        private static string GetKindNetArgument(string[] args)
+        {
+            // A shortcut or another program may name the screen to open, so one installation can
+            // start different screens without rewriting the shared INI.
+            foreach (string arg in args)
+            {
+                if (arg.Trim().Length > 0)
+                {
+                    return arg.Trim();
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">起動モード（KindNet と同じ値）を指定した場合、INI の KindNet より優先する</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
 
@@ -54,6 +75,13 @@
                 kindnet = kn.ToString();
             }
 
+            // A non-blank command-line argument names the launch mode in place of the INI value.
+            string kindnetArg = GetKindNetArgument(args);
+            if (kindnetArg.Length > 0)
+            {
+                kindnet = kindnetArg;
+            }
+
             //Mutex生成
             System.Threading.Mutex mutex = new System.Threading.Mutex(false, "GarvaRo");
             // A zero timeout tests ownership without blocking; false means another process already
@@ -70,8 +98,8 @@
                 return;
             }
 
-            // The duplicate check above used the INI value, so a Return override never changes
-            // whether a second instance may start.
+            // The duplicate check above used the INI or command-line value, so a Return override
+            // never changes whether a second instance may start.
             if (Global.ReadConfig("Return", "") != "")
             {
                 kindnet = Global.ReadConfig("Return", "");
